A transaction message that has no usable register number is currently published as if it came from register 0, because an absent or unreadable value is turned into a zero and stored. The transaction number has the opposite fault: a message that really says Number 0 is treated as having no number at all. Consumers therefore cannot tell "not sent" from "sent as 0" for either value. A register or transaction number that is missing or unreadable should be left unset, and an explicit 0 should be recorded as 0. All other numbers must come through as they do today.

Both getters have the same shape: they call int.TryParse on a Number attribute, ignore its boolean result and return the out value. TryParse sets that value to 0 on failure, so three situations come back as the same integer: the attribute is absent, its text is not a valid int, or the text is a genuine 0. The information that separates them exists for one moment inside the getter and is thrown away there.

Parse then handles that ambiguous zero in two contradictory ways. For the transaction number it assumes that 0 means nothing was sent and skips SetNumber, which loses a real 0. For the register it makes no check and always calls SetRegister, so a child without a Register element is stamped with register 0. The second is the more harmful of the two, because it invents a fact: a sale whose origin is unknown looks like a sale from a particular register.

The smallest option would be to copy the existing comparison with 0 onto the register call. That would stop the invented register, but it would also start dropping a register that really is numbered 0, so it swaps one wrong answer for the other. The comparison with 0 is the weak idea here, and I would rather remove it than spread it. A special value such as -1 has the same flaw, since int.TryParse accepts a negative number as readily as a positive one.

So the getters should return int?, with null meaning that no usable number was found. Parse asks HasValue and passes Value on, which means SetNumber and SetRegister still receive a plain int as they do now. Both getters are private, so the changed return type touches only Parse. As they differ only in which element they look at, one small helper can read the Number attribute of a given element, and the rule then lives in a single place instead of two that can drift apart again.

Take a child with Number="0" and no Register element. Today the transaction number getter gives 0, the condition is false and SetNumber is not called, while the register getter also gives 0 and SetRegister is called with 0. Afterwards the first getter gives 0 as a value and SetNumber is called with 0, while the second gives null and SetRegister is not called. With Number="12" and a Register whose Number is 3, both versions call SetNumber with 12 and SetRegister with 3.

Unreadable text follows the same path as absence. An empty Number, one holding letters, or one too large for an int such as 3000000000 fails TryParse and yields null. For the transaction number that matches the present result, since those cases already leave it unset. For the register it is new, because each of them ends up as 0 today. The null-conditional access stays, so a missing Register element still flows through quietly without an exception. I keep the same TryParse overload, so which texts count as numbers does not change.

The point that still has to be checked is what happens downstream when SetRegister has not been called. It probably fills a register property on the transaction, and a consumer might read that property without expecting it to be empty. Leaving it unset is what the task asks for, and the transaction number already has an unset state, so the idea is not new to this event, but the consumers of the register deserve a look. The raw data is still set from the same body, so what the sender wrote stays available there. The header describes this as the cash operation flow, and that flow may well need the same distinction, but it is a separate decision.

Tests should pin down the four outcomes for each number: absent, unreadable, explicit 0 and an ordinary positive value. For the register, the absent case needs two forms, no Register element and a Register element without a Number attribute. The most valuable assertions are that a missing register is not reported as 0 and that an explicit 0 is reported for both values. The comments which say that zero stands for a missing value have to change as well, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Turns an Order XML child into a Transaction object and publishes it through the parser event
  * module. It follows the cash operation flow: shift the message times by the sender gap, take the
- * Number attribute and the Register number, wrap the child as raw data and send the event with the
- * original message IDs.
+ * Number attribute and the Register number where the child carries them, wrap the child as raw data
+ * and send the event with the original message IDs. A number that is absent or unparseable is left
+ * unset, so it cannot be confused with a real 0.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,20 @@
 
             var transationNumber = GetTransactionNumberFromBody(body);
 
-            // Zero stands for a missing or unparseable Number, so NumberRaw stays unset then.
-            if (transationNumber != 0)
+            // NumberRaw stays unset for a missing or unparseable Number; an explicit 0 is kept.
+            if (transationNumber.HasValue)
             {
-                _propertySetter.SetNumber(transaction, transationNumber);
+                _propertySetter.SetNumber(transaction, transationNumber.Value);
             }
 
             var registerNumber = GetRegisterNumber(body);
-            _propertySetter.SetRegister(transaction, registerNumber);
+
+            // Same rule here: an unknown register must not be published as register 0.
+            if (registerNumber.HasValue)
+            {
+                _propertySetter.SetRegister(transaction, registerNumber.Value);
+            }
+
             // SetRawData adds a TimeDifference attribute to the body element itself before copying
             // it into the wrapper.
             _propertySetter.SetRawData(transaction, body, timeDifference);
@@ -53,19 +60,34 @@
         }
 
         #region message property getters
-        private int GetTransactionNumberFromBody(XElement body)
+        /// <summary>
+        /// Reads Number from the child itself; null when it is absent or unparseable.
+        /// </summary>
+        private int? GetTransactionNumberFromBody(XElement body)
         {
-            int.TryParse(body?.Attribute("Number")?.Value?.ToString(), out int number);
-            return number;
+            return ReadNumberAttribute(body);
         }
         
         /// <summary>
-        /// Reads Number from the child's Register element; 0 when either is absent.
+        /// Reads Number from the child's Register element; null when either is absent or the
+        /// value is unparseable.
         /// </summary>
-        private int GetRegisterNumber(XElement body)
+        private int? GetRegisterNumber(XElement body)
         {
-            int.TryParse(body?.Element("Register")?.Attribute("Number")?.Value?.ToString(), out int number);
-            return number;
+            return ReadNumberAttribute(body?.Element("Register"));
+        }
+
+        /// <summary>
+        /// Reads the Number attribute of an element, keeping "no usable value" apart from 0.
+        /// </summary>
+        private static int? ReadNumberAttribute(XElement element)
+        {
+            if (int.TryParse(element?.Attribute("Number")?.Value, out int number))
+            {
+                return number;
+            }
+
+            return null;
         }
         #endregion
     }
